Pressing the Online button for a module that online monitoring does not cover gives the user no explanation. If no TU module is selected and the TK module ID is not one of the accepted values, no monitor is ever started, yet the button goes ahead with the online steps as if it could work. In that case the user should be told at once that online monitoring is not available for this module, the button should return to its unchecked state, and none of the online steps should run. Modules that can be monitored today must behave exactly as before.

The rule for which modules can be monitored is already in the code, but only where monitoring starts and stops. OpenOnline calls Enable_TUMonitor for a TU selection, and otherwise calls EnableMonitor only when CurTKModuleID_ParaFrm is 1103, 1359 or 1615. Its own comment admits that any other TK ID reaches neither branch and that monitoring is not started. Nothing comes back to the caller, so the user has no way of learning it.

The Online click handler does not ask the question either. Once the button is Checked, the first thing it does is TriggerCombobox, which concerns the PV settings and not the module type. From there the handler probably goes on to its question, the COM port and the locking of the editors before OpenOnline quietly does nothing. The user would then be looking at a form that seems online but shows no live values.

Take CurTUModuleID_ParaFrm at -1 and CurTKModuleID_ParaFrm at 1871. Today the click passes straight to TriggerCombobox, and when OpenOnline is eventually reached, 1871 matches none of the three IDs and no monitor starts. With the new check, the same click shows a message that online monitoring is not available for this module, sets the button to Unchecked and returns before TriggerCombobox runs. With the TU index still at -1 and the TK ID at 1359, the check passes and the handler continues to TriggerCombobox as it does now. A TU index of 3 passes as well, whatever the TK ID holds, because the TU selection wins.

I want the refusal to come first in the Checked branch. Letting OpenOnline report failure is the other obvious route, but by then the earlier steps have run and would need undoing, and turning a public void method into one that returns a value could upset anyone who passes it as a delegate. Refusing up front leaves nothing to undo except the check state of the button. It also means that a user with such a module no longer gets as far as any parameter transfer offered on the way online, which fits the request that none of the online steps run.

The handler must not carry its own copy of the three IDs, because the message and the real behaviour could then drift apart. I put the TK test in IsTKOnlineModule and let UploadAndOnline, OpenOnline and CloseOnline use it, while CanMonitorOnline adds the TU condition for the button. If another TK ID becomes monitorable later, the start, the stop and the refusal all follow from one line. The comments in OpenOnline and CloseOnline that speak of three listed values have to point at the helper, since the list moves out of those methods.

Update_CancelOnlineMonitor ends with the same TU-then-TK choice that CloseOnline makes, with the same two calls. I let it call CloseOnline instead of keeping another copy of the rule. OnlineMonitor calls Update_CancelOnlineMonitor on the form, so this must stay equivalent, and it does: DisableMonitorTU for a TU selection, DisableMonitor for the three TK IDs, nothing otherwise. UploadAndOnline keeps its silent fall-through for other IDs, because the request concerns the button.

The message is plain English written in the handler, since I know of no existing entry for it in the message list and do not want to guess an index. Its caption is the form's own title. One thing still has to be checked: that CurTKModuleID_ParaFrm is set before the button can be pressed and not only during the connection. The main form builds this form with a machine type, so the ID is probably known from the start.

A test should pin down the decision for a TU index of 0 with an unlisted TK ID, for -1 with each of 1103, 1359 and 1615, and for -1 with 1871. Only the last should show the message, leave the button Unchecked and never reach TriggerCombobox. It is also worth confirming that cancelling through Update_CancelOnlineMonitor still stops the TU monitor in one case and the TK monitor in the other.

@@ -58,7 +58,7 @@
                 TK_Module_Online.Enable_TUMonitor(ref array_curTU, this, CurTUModuleID_ParaFrm);  
             }
 
-            else if (CurTKModuleID_ParaFrm == 1103 || CurTKModuleID_ParaFrm == 1359 || CurTKModuleID_ParaFrm == 1615)
+            else if (IsTKOnlineModule())
             {
                 // This freshly created value is replaced by the result of get_curTKstr on the next
                 // assignment.
@@ -95,12 +95,12 @@
                 TK_Module_Online.Enable_TUMonitor(ref array_curTU, this, CurTUModuleID_ParaFrm);
             }
 
-            else if (CurTKModuleID_ParaFrm == 1103 || CurTKModuleID_ParaFrm == 1359 || CurTKModuleID_ParaFrm == 1615)
+            else if (IsTKOnlineModule())
             {
                 TUstruct array_CurTK = new TUstruct();
 
-                // A TK ID outside the three listed values reaches neither branch, so monitoring is
-                // not started.
+                // A TK ID that IsTKOnlineModule rejects reaches neither branch, so monitoring is
+                // not started; the Online button refuses such a module beforehand.
                 array_CurTK = tkMainfrm.get_curTKstr();        //取得目前子畫面
 
                 TK_Module_Online.EnableMonitor(ref array_CurTK, this);   
@@ -232,12 +232,12 @@
         public void CloseOnline()
         {
             // Dereferences TK_Module_Online, which the callers in this file create beforehand.
-            // With no TU selected and a TK ID outside the three listed values, nothing is stopped.
+            // With no TU selected and a TK ID that IsTKOnlineModule rejects, nothing is stopped.
             if (CurTUModuleID_ParaFrm != -1)
             {
                 TK_Module_Online.DisableMonitorTU();
             }
-            else if (CurTKModuleID_ParaFrm == 1103 || CurTKModuleID_ParaFrm == 1359 || CurTKModuleID_ParaFrm == 1615)
+            else if (IsTKOnlineModule())
             {
                 TK_Module_Online.DisableMonitor();
             }
@@ -380,6 +380,23 @@
        
 
         /// <summary>
+        /// 目前的TK模組是否可監控
+        /// </summary>
+        private bool IsTKOnlineModule()
+        {
+            return CurTKModuleID_ParaFrm == 1103 || CurTKModuleID_ParaFrm == 1359 || CurTKModuleID_ParaFrm == 1615;
+        }
+
+        /// <summary>
+        /// 目前模組是否支援Online監控
+        /// </summary>
+        private bool CanMonitorOnline()
+        {
+            // Same TU-first rule as OpenOnline and CloseOnline.
+            return CurTUModuleID_ParaFrm != -1 || IsTKOnlineModule();
+        }
+
+        /// <summary>
         /// 按下Online按鈕後的應對設置
         /// </summary>
         private void dxBarButton_TU_Online_Click(object sender, EventArgs e)
@@ -387,6 +404,14 @@
             // A Checked state leads to going online, an Unchecked state to going offline.
             if (dxBarButton_TU_Online.CheckState == CheckState.Checked)           //要開啟監控
             {
+                // OpenOnline would start nothing for such a module, so it is refused before any
+                // other online step runs.
+                if (!CanMonitorOnline())     //檢查模組是否支援監控
+                {
+                    XtraMessageBox.Show("Online monitoring is not available for this module.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    dxBarButton_TU_Online.CheckState = CheckState.Unchecked;
+                    return;
+                }
                 // TriggerCombobox checks the PV settings; if it returns false the handler stops
                 // before asking anything or touching the port.
                 if (!TriggerCombobox())     //檢查PV設定
@@ -688,15 +713,8 @@
             ControlManner();
             PropEnabled();
 
-            // Stops monitoring with the same TU-first rule used in CloseOnline.
-            if (CurTUModuleID_ParaFrm != -1)
-            {
-                TK_Module_Online.DisableMonitorTU();
-            }
-            else if (CurTKModuleID_ParaFrm == 1103 || CurTKModuleID_ParaFrm == 1359 || CurTKModuleID_ParaFrm == 1615)
-            {
-                TK_Module_Online.DisableMonitor();
-            }
+            // Stops whichever monitor, TU or TK, belongs to the current module.
+            CloseOnline();
         }
 
         /// <summary>
